Tag names drawn over the wallpaper are a single flat colour on fully transparent pixels, so a tag can all but vanish when its colour is close to the wallpaper behind it. Callers have no way to get a contrasting drop shadow behind the text. A tag should be able to draw a shadow in a chosen colour, shifted down and right by a chosen number of pixels, without the shadow being cut off at the window edge. Existing callers that ask for nothing new must get exactly the same window and image as today.

Today the constructor draws the tag name once into an offscreen bitmap of `_w` by `_h` pixels. That size is the caller's `fSize` truncated to whole pixels. The bitmap is cleared to `Color.Transparent`, and the text is drawn at the origin with a brush whose alpha is forced to 255. On Load that bitmap is pushed through UpdateLayeredWindow with per-pixel alpha, so only the glyph pixels show on screen. The only colour that reaches the screen is the tag colour. Nothing separates it from the wallpaper, so a light tag on a light wallpaper, or a dark tag on a dark one, is hard to read.

The usual answer is a drop shadow: the same string drawn first in a contrasting colour, offset by a pixel or two, with the real text drawn on top. It has to happen at render time, in this class, because the window has no background of its own to give contrast. Every visible pixel comes from this one bitmap.

I want the current constructor to stay as it is for its callers. The wallpaper code constructs the form with `tag, defaultFont, x, y, fSize`, and that call must keep compiling and produce the same pixels. So I add a second constructor that also takes a shadow colour and an offset, and move the body there. The old five-argument constructor chains to it with `Color.Empty` and 0. The new constructor is the one that chains to `this()`, so `InitializeComponent` still runs exactly once along either path. I considered taking the shadow from the `Tag` itself, but I do not know what fields `Tag` carries beyond name, color and opacity. Adding fields there would reach into saved data, so the option belongs with the caller instead.

The shadow is treated as off unless the offset is positive and the colour's alpha is above zero. I store this as a normalised `_shadow_offset` that is 0 when disabled. Then a single check, `_shadow_offset > 0`, decides both the drawing and the sizing. This folds three cases into "no shadow": a negative offset, a zero offset, and `Color.Empty`, whose alpha is 0. It also makes the default path provably identical to today: the width and height get `+ 0`, and the extra DrawString never runs. A negative offset could in principle mean a shadow up and to the left. But that would need the text moved off the origin and the window position adjusted, which is more than this option needs.

Clipping is the next concern. The text already fills the caller's size, and the shadow is shifted right and down. If the bitmap kept the caller's size, the shadow's right and bottom edges would fall outside it and be cut off. So `_w` and `_h` each grow by the offset. Load already sizes the form from `_w` and `_h`, and SetBitmap takes the layered size from the bitmap itself, so the window grows to match with no change to either method. The top-left corner stays at `_x`, `_y`, so the text itself does not move on screen. The truncation comment has to be mended to mention this growth.

Unlike the text, the shadow brush uses the caller's colour as given, including its alpha. A half-transparent black shadow is a reasonable request, and it still gets scaled by the tag opacity through `SourceConstantAlpha` like everything else. That makes the existing comment, which says any fading comes only from the window opacity, untrue once a shadow is involved. I reword it so it says the glyphs are opaque and the shadow keeps its own alpha. The comment about clearing to transparent also says only the glyphs show. With a shadow, the shadow pixels show too, so that comment needs the same fix. The shadow brush goes in a `using` block. The text brush keeps its explicit Dispose, which I leave untouched.

Order matters: the shadow is drawn before the text, so where they overlap the opaque text covers the shadow. Both use the same font, smoothing and text rendering hint, because those are set on the Graphics before either call. The shadow position is `new PointF(_shadow_offset, _shadow_offset)`, which converts the int to float implicitly.

Two examples. Take `fSize` of 80.7 by 15.2 through the old constructor. Today that gives a bitmap and window of 80 by 15 with only the text in it. After the change it still gives 80 by 15 and the same pixels, because the offset normalises to 0. Now take the same size with black and an offset of 2 through the new constructor. That gives an 82 by 17 bitmap, with black glyphs drawn at (2, 2) and the tag-coloured glyphs at (0, 0) on top. With a colour of `Color.FromArgb(0, 0, 0, 0)` and offset 2, the alpha is 0, so the result is again 80 by 15 with no shadow.

Nothing about the window's identity changes. Its title, class and layered style come from `InitializeComponent` and CreateParams, which I do not touch. A test that waits for a window titled "TagForm" should behave as before. `_image_file_path` is still built from the name exactly as now.

A test should pin down three things. First, the five-argument constructor yields a form whose size equals the truncated `fSize`. Second, the new constructor with a positive offset and an opaque colour yields a form that is larger by exactly the offset in both directions. Third, a zero or negative offset, or a fully transparent colour, leaves the size unchanged. If a test can reach the pixels, it should also check that a pixel just below and to the right of a glyph carries the shadow colour, and that glyph pixels carry the tag colour.

@@ -28,6 +28,8 @@
         private int _h;
         private Bitmap _bitmap;
         private string _image_file_path;
+        private Color _shadow_color;
+        private int _shadow_offset;
 
         public TagForm()
         {
@@ -35,6 +37,15 @@
         }
 
         public TagForm(Tag tag, Font defaultFont, int x, int y, SizeF fSize)
+            : this(tag, defaultFont, x, y, fSize, Color.Empty, 0)
+        {
+        }
+
+        // Draws a drop shadow of shadowColor behind the text, shifted right and down by
+        // shadowOffset pixels, so the tag stays readable on wallpapers close to its colour. The
+        // shadow is skipped when the offset is not positive or the colour is fully transparent,
+        // which gives the same image as the constructor above.
+        public TagForm(Tag tag, Font defaultFont, int x, int y, SizeF fSize, Color shadowColor, int shadowOffset)
             : this()
         {
             _text = tag.name;
@@ -43,10 +54,13 @@
             _default_font = defaultFont;
             _x = x;
             _y = y;
+            _shadow_color = shadowColor;
+            _shadow_offset = (shadowOffset > 0 && shadowColor.A > 0) ? shadowOffset : 0;
             // The size is truncated to whole pixels, so 80.7 × 15.2 becomes 80 × 15, and text
-            // beyond that area is clipped.
-            _w = (int)fSize.Width;
-            _h = (int)fSize.Height;
+            // beyond that area is clipped. With a shadow, both sides grow by the offset so the
+            // shifted copy is not cut off; without one they stay as truncated.
+            _w = (int)fSize.Width + _shadow_offset;
+            _h = (int)fSize.Height + _shadow_offset;
             _image_file_path = FileUtilities.getLocalDataPath() + "\\" + _text + ".png";
 
             using (Bitmap bmp = new Bitmap(_w, _h))
@@ -54,13 +68,22 @@
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     // The tag colour's alpha is forced to 255 so the glyphs are opaque in the
-                    // bitmap and any fading comes only from the window opacity.
+                    // bitmap and their fading comes only from the window opacity. A shadow keeps
+                    // the alpha of its own colour, scaled by the window opacity as well.
                     SolidBrush brush = new SolidBrush(Color.FromArgb(255, _text_color));
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                    // Clearing to transparent leaves every pixel the text does not cover fully
-                    // clear, so only the glyphs show on screen.
+                    // Clearing to transparent leaves every pixel the text and its shadow do not
+                    // cover fully clear, so only the glyphs and the shadow show on screen.
                     g.Clear(Color.Transparent);
+                    if (_shadow_offset > 0)
+                    {
+                        // The shadow goes first so the text is drawn on top where they overlap.
+                        using (SolidBrush shadowBrush = new SolidBrush(_shadow_color))
+                        {
+                            g.DrawString(_text, _default_font, shadowBrush, new PointF(_shadow_offset, _shadow_offset));
+                        }
+                    }
                     g.DrawString(_text, _default_font, brush, new PointF(0f, 0f));
                     brush.Dispose();
                 }
